The drop test for photo addenda only ever drops onto the second frame of each addendum, and it only checks that frame. A drop that landed on the wrong frame, or that also overwrote a neighbouring frame's photo, would go unnoticed. The first frame and later frames of the "Additional Photos" addendum are never exercised. The test should let each row choose which frame receives the drop. It should also confirm that every other frame of the addendum keeps the photo it had, both in the panel and in the addendum.

Today the theory takes two values, an addendum form name and the recycle setting. It always picks `Controls[1]` from the flow panel that `ShowAddendum` returns and compares the result against `addendum.Frames[1]`. The header comment of the class claims that the frame at index n in the panel matches `Frames[n]` in the addendum. With the index fixed at 1, that claim is only ever tested for one n. An off-by-one in the drop handler, or in how frames are bound to addendum entries, would still pass as long as index 1 happened to line up.

The drop assertions also look only at the target. If the drop handler wrote the copied path into the wrong frame, or into more than one, the current asserts would not catch it. They read `Frames[1].CurrentFrameImagePath` and the dropped frame's own `ImageLocation`, nothing else.

I want to add a third theory parameter, `frameIndex`, to choose the frame that receives the drop. Before the drop, the test records the photo of every other frame. After the drop, it checks that those frames still hold exactly what they held. I keep the two existing rows at index 1 so their coverage does not change. I add a row that drops onto frame 0 of `sp_46_13` and a row that drops onto frame 2 of `addphoto` with recycling off. The caption test already reads `frames.Controls[2]` of the "Additional Photos" addendum, so index 2 exists there. Index 1 of `sp_46_13` already exists, so index 0 does too.

I could write a separate fact for the other indices. That would copy the whole host, thumbnail and recycle setup and the assertion sequence for no gain. Widening the theory keeps one place that defines what a correct drop looks like.

To record the "before" state I loop over `frames.Controls.Count` and index `addendum.Frames[i]` directly. I do not enumerate `Frames` with LINQ, because the test only ever uses it through its indexer. Going by the class header's claim of a one-to-one match, the panel never has more frames than the addendum. I keep two lists. One holds each addendum entry's `CurrentFrameImagePath` and the other holds each control's `ImageLocation` through `IPhotoAddendaFrame`. I keep them separate because nothing here shows that an empty frame reports the same value in both places. After a clear, the addendum holds "" while the control may hold null or something else. So each side is compared only with its own earlier value, never with the other side.

The check after the drop skips `frameIndex` itself, since that frame is supposed to change. For every other i, it asserts that both values are unchanged. The existing assertion on the target now reads `addendum.Frames[frameIndex]`, and the comment that names `Controls[1]` and `Frames[1]` is rewritten to refer to the chosen index. The summary comment on the theory also has to mention the third value in each row. All the existing asserts stay as they are: the temp folder, the copy's length, `HasBeenEdited`, `HasSavedChanges`, and the recycle effects on the source file and the thumbnail.

Take the row ("sp_46_13", false, 0) as an example. Today no row drops onto frame 0 at all. With the new lines, the thumbnail's copy must appear as `Frames[0].CurrentFrameImagePath`. `Frames[1]` and every later frame must keep whatever path they had when the panel loaded. The source photo must still exist, and `HasThumbnailBeenUsed` must be true, because recycle is false.

Now take ("addphoto", false, 2). The copy lands in `Frames[2]`, and frames 0, 1 and any after 2 are pinned to their previous values. Recycle is false, so `File.Exists(photo)` must be true. This adds a non-recycling run for "Additional Photos", whereas the existing `addphoto` row only covers recycling. The original rows behave as before. The only extra work is that they now also prove frames 0 and any beyond 1 stay untouched.

@@ -42,12 +42,14 @@
 
         /// <summary>
         /// The test runs once per row, pairing an addendum form name with the recycle setting that
-        /// the asserts depend on.
+        /// the asserts depend on and the index of the frame that receives the drop.
         /// </summary>
         [Theory]
-        [InlineData("sp_46_13", false)]
-        [InlineData("addphoto", true)]
-        public void ADroppedThumbnailIsCopiedIntoTempImagesAndReachesTheAddendum(string formName, bool recycle)
+        [InlineData("sp_46_13", false, 1)]
+        [InlineData("addphoto", true, 1)]
+        [InlineData("sp_46_13", false, 0)]
+        [InlineData("addphoto", false, 2)]
+        public void ADroppedThumbnailIsCopiedIntoTempImagesAndReachesTheAddendum(string formName, bool recycle, int frameIndex)
         {
             using (TestHost host = new TestHost("ListPhotoAddenda=sp_46_13;addphoto"))
             using (frmMain form = host.MainForm())
@@ -60,9 +62,17 @@
                 long length = new FileInfo(photo).Length;
                 thumbnail.SetImage(photo);
                 CAppraisalPhotoAddendum addendum = host.Addendum(formName);
-                // The second frame, Controls[1], is checked against Frames[1] of the same addendum
-                // at the end.
-                Control frame = ShowAddendum(form, addendum.Title).Controls[1];
+                // The frame at frameIndex is checked against Frames[frameIndex] of the same
+                // addendum at the end, and the photos of all frames are recorded before the drop.
+                FlowLayoutPanel frames = ShowAddendum(form, addendum.Title);
+                Control frame = frames.Controls[frameIndex];
+                List<string> pathsBefore = new List<string>();
+                List<string> locationsBefore = new List<string>();
+                for (int i = 0; i < frames.Controls.Count; i++)
+                {
+                    pathsBefore.Add(addendum.Frames[i].CurrentFrameImagePath);
+                    locationsBefore.Add(((IPhotoAddendaFrame)frames.Controls[i]).ImageLocation);
+                }
 
                 // The handler gets the frame as sender and the thumbnail wrapped in a DataObject.
                 TestHost.Call(frame, "Control_DragDrop", frame, Drop(thumbnail));
@@ -70,7 +80,7 @@
                 string copy = ((IPhotoAddendaFrame)frame).ImageLocation;
                 Assert.Equal(host.Manager.TempImageFolder, Path.GetDirectoryName(copy));
                 Assert.Equal(length, new FileInfo(copy).Length);
-                Assert.Equal(copy, addendum.Frames[1].CurrentFrameImagePath);
+                Assert.Equal(copy, addendum.Frames[frameIndex].CurrentFrameImagePath);
                 Assert.True(addendum.HasBeenEdited);
                 // Editing the addendum marks it as edited but does not set HasSavedChanges.
                 Assert.False(Settings.Default.HasSavedChanges);
@@ -78,6 +88,17 @@
                 // used; with false both remain.
                 Assert.Equal(!recycle, File.Exists(photo));
                 Assert.Equal(!recycle, thumbnail.HasThumbnailBeenUsed);
+                // The drop reaches only its own frame; every other frame keeps the photo it had,
+                // both in the panel and in the addendum.
+                for (int i = 0; i < frames.Controls.Count; i++)
+                {
+                    if (i == frameIndex)
+                    {
+                        continue;
+                    }
+                    Assert.Equal(pathsBefore[i], addendum.Frames[i].CurrentFrameImagePath);
+                    Assert.Equal(locationsBefore[i], ((IPhotoAddendaFrame)frames.Controls[i]).ImageLocation);
+                }
             }
         }
 
